A player skill can lose track of the arrow visual it holds. When the start effect runs again while an arrow is still held, the earlier arrow is forgotten and nothing ever hides it, so it can stay stuck on the character. In the other direction, finishing, cancelling or destroying a skill that holds no arrow still tells the visual manager to switch off index 0, which means "none". A skill should hold at most one arrow, release each one exactly once, and leave the visual manager alone when it holds nothing. Gauge, charge and UI behaviour must stay as it is.

m_sArrowVisualIndex is the only record a skill has of the arrow riding on its unit, and its own comment defines zero as "no arrow visual is held". Three paths give the arrow back: ShootAfterProcess, ShootFailProcess and CommonOnDestroy. Only the last respects that definition, because it tests for a non-zero index first. The other two pass whatever is in the field straight to SetUseVisual and then write zero. StartEffect, which sets the field, never looks at what is already there.

The more visible fault is in StartEffect. It asks for a visual from strArrowEffect, and the index of the new visual replaces the old one. If an arrow is still held at that moment, its index is gone and none of the release paths can reach it again. Suppose the field holds 17 and StartEffect obtains a visual with index 23. Today the field becomes 23, a later shot switches off 23, and 17 is never passed to SetUseVisual. With the new lines 17 is switched off and the field zeroed before the new visual is requested, so 23 is the only arrow held.

The repeat start is plausible. A cancelled shot does not end the skill, and I know the animator code calls ShootFailProcess as well as StartEffect. The cancel path normally drops the arrow, but skills that fire immediately probably return from it early and keep theirs; that still has to be checked against the flow of that method. I would rather not depend on it, since StartEffect is where the index gets lost, whatever route leads there.

The second fault is the release of nothing. On destruction of an unfired skill holding 17, CommonOnDestroy switches off 17 and zeroes the field, and then the shared post-shot reset runs and calls SetUseVisual with 0 and false. The same happens for any skill without an arrow effect when it fires or is cancelled. What the manager does with index 0 is for it to decide, so the call may be harmless, but it contradicts the meaning of the field. With the new lines the destroy case makes one call, for 17, and the reset finds zero and makes none.

I could add a test for zero in two methods and a fourth copy of the release in StartEffect. That would leave four copies of one rule, and the present fault comes precisely from those copies having drifted apart. A single private method that returns on zero, and otherwise switches the visual off and zeroes the field, keeps the rule in one place. Being private, it cannot collide with a member of the many skill subclasses. I also considered refusing to start a new arrow while one is held, but that would skip the configured effect and keep an old visual on the socket.

Order matters in StartEffect. The release has to come before AddNotUseVisual, not inside the branch for a non-null result. If no visual comes back for the arrow effect, the old arrow should still go, and the field should read zero instead of pointing at a leftover. Releasing first probably also lets the manager hand the same visual out again; if it returns 17 once more, the field simply ends up at 17 and the arrow is live.

The rest of each path keeps its place. In ShootAfterProcess the release still happens just before the charge handling, and in ShootFailProcess just before btUseSkillSlot is set to 255. Neither needs its local visual manager any more, so the lookup moves along with the release. No signature changes, so the existing subclasses and callers are unaffected. The comment on the field needs to mention that StartEffect drops an earlier arrow too.

A test should record the calls that reach SetUseVisual. Starting twice with indices 17 and 23 and then shooting should give exactly one release for each, in that order. Destroying an unfired skill that holds 17 should give one release and none for 0. A skill with no arrow effect should give no arrow release at all when it is fired, cancelled or destroyed, while the gauge and slot values still end up as they do today.

@@ -30,8 +30,9 @@
 	protected List<CManager> m_lstManager = null;
 	protected CUnit m_pUnit = null;
 	/// <summary>
-	/// Zero means no arrow visual is held. StartEffect sets it, and ShootAfterProcess,
-	/// ShootFailProcess and CommonOnDestroy release the visual and zero it.
+	/// Zero means no arrow visual is held. StartEffect sets it after releasing any arrow still held
+	/// from an earlier start. ShootAfterProcess, ShootFailProcess and CommonOnDestroy release the
+	/// visual and zero it.
 	/// </summary>
 	protected short m_sArrowVisualIndex = 0;
 	protected bool m_bNoneBuffMotionEnd = true;
@@ -72,12 +73,7 @@
 			return;
 		m_bDestroyed = true;
 
-		if(m_sArrowVisualIndex != 0)
-		{
-			CVisualManager pVisual = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-			pVisual.SetUseVisual(m_sArrowVisualIndex, false);
-			m_sArrowVisualIndex = 0;
-		}
+		ReleaseArrowVisual();
 
 		// Runs the shared post-shot reset, so a skill destroyed before firing still returns its
 		// arrow visual and resets its gauge and UI highlights; a shot already spent them once.
@@ -88,6 +84,20 @@
 		// this skill from the weapon.
 		m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
 		m_pUnit.SetCollisionSkillIndex(CCollisionProcess.e_CollisionPart.WEAPON, 0);
+	}
+
+	/// <summary>
+	/// Switches off the held arrow visual and forgets its index, so each arrow is released exactly
+	/// once. It does nothing when no arrow visual is held.
+	/// </summary>
+	private void ReleaseArrowVisual()
+	{
+		if(m_sArrowVisualIndex == 0)
+			return;
+
+		CVisualManager pVisual = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+		pVisual.SetUseVisual(m_sArrowVisualIndex, false);
+		m_sArrowVisualIndex = 0;
 	}
 
 	public void Init() {}
@@ -167,6 +177,10 @@
 		// sSkillInfo is the property over m_sSkillInfo, so this delay comes from the same skill
 		// data.
 		pSoundManager.Play(m_sSkillInfo.strStartSound, sSkillInfo.fStartSoundDelay);
+
+		// An arrow left from an earlier start is released first. Its index would otherwise be
+		// overwritten below, and the visual would stay on the socket with nobody to hide it.
+		ReleaseArrowVisual();
 
 		pCVisual = pVisual.AddNotUseVisual(m_sSkillInfo.strArrowEffect);
 		if(pCVisual != null)
@@ -421,10 +435,7 @@
 
 
 
-		CVisualManager pVisual = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-
-		pVisual.SetUseVisual(m_sArrowVisualIndex, false);
-		m_sArrowVisualIndex = 0;
+		ReleaseArrowVisual();
 
 		// 충전스킬 개별처리(콜로니 전용)
 		if(m_pEquipSkill.btChargeMax > 0 && m_pEquipSkill.btChargeCount > 0)
@@ -519,10 +530,7 @@
 
 
 
-		CVisualManager pVisual = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-
-		pVisual.SetUseVisual(m_sArrowVisualIndex, false);
-		m_sArrowVisualIndex = 0;
+		ReleaseArrowVisual();
 
 		//# 조건부:매뉴얼화살(4조각)
 		m_pUnit.pPlayerInfo.btUseSkillSlot = 255;
